The confirmation dialog can only be dismissed from the keyboard with Escape. Enter does nothing unless a button already has focus, and when the dialog opens no button is focused, so a keyboard user has to tab around or reach for the mouse just to confirm. Enter should trigger a sensible default button, and that button should have focus when the dialog opens. Callers showing risky questions, such as a delete confirmation, need a way to make a safer answer like No the default. Existing calls must behave exactly as they do now with the mouse, stylus and Escape.

Today the dialog decides which buttons to show by walking the DialogButtons values and setting Visibility on Ok, Yes, No and MyCancelButton. Each button closes the window with a fixed DialogResult: Yes and Ok give true, No gives false, Cancel gives null. The only keyboard handling is Dialog_KeyUp, and it reacts to nothing but Key.Escape, picking Cancel, then No, then Ok. Enter falls through that method untouched. Nothing in the constructor moves focus anywhere, so after the dialog opens, focus is probably on the window or its content rather than on a button. In that state Enter has no effect at all, and the user cannot confirm without tabbing to a button first.

The gap is that there is no notion of a default button. Escape already has an implicit "least committing" choice. Its mirror image, a "most committing" choice for Enter, is what is missing. I want both things to follow from a single decision. The button that Enter activates should also be the one that gets focus when the dialog loads. That way a focused button and the Enter fallback never disagree.

For the automatic choice I take the first visible button in the order Yes, Ok, No, Cancel. With the default Yes | No, which is what the delete confirmation in the library view model gets by not passing any buttons, the choice is Yes. With Ok alone, as in the deck control warnings, it is Ok. If only No or only Cancel is shown, Enter activates that button, because it is the only answer the dialog offers.

The automatic choice is wrong for questions where confirming is destructive, so the caller needs to be able to override it. I add an optional last constructor parameter, a nullable DialogButtons that defaults to null. Every existing call still compiles and behaves the same. Those calls pass between two and four positional arguments, none of which reach the new slot. The parameter is nullable so that "no preference" stays distinct from any enum value. I do not rely on some "none" member the enum may or may not define.

A caller might pass a value whose button is hidden, for example No on an Ok-only dialog. A caller might also pass a combined value such as Ok | Yes, which the constructor's switch already treats as matching no single button. In both cases I fall back to the automatic order rather than focusing an invisible control or doing nothing. I express this through a small lookup from a DialogButtons value to its element. The lookup returns null for anything that is not a single known flag, and a visibility check builds on it. I type the lookup as UIElement because Visibility and Focus are all I need, and every button field already uses Visibility.

To activate a button I call the existing click handlers instead of setting DialogResult again in a new place. Ok maps to Yes_Click, exactly as the Escape branch already does, so Ok keeps reporting true. Passing null event args is safe for the same reason the Escape code gives: those handlers never read them.

Focus is set in a Loaded handler, which I subscribe at the end of the constructor, rather than in the constructor. Before the template is applied and the window is shown, Focus on a button would probably fail silently. If no button is visible at all, the lookup yields null and nothing is focused, which matches the existing "close with null" fallback for Escape.

The trickiest interaction is Enter while a button already has keyboard focus. A WPF button handles Enter on key down and raises its own Click. If that focused button is, say, No, my KeyUp branch must not then activate the default button as well. So the Enter branch returns early when e.OriginalSource is a ButtonBase, which needs the System.Windows.Controls.Primitives import. The Telerik buttons probably derive from ButtonBase as well, and if the dialog has already closed, the key up will not reach it anyway. The effect is that the focused button wins, and the default acts only when focus sits elsewhere, for example on the text.

I do not guard Enter with CanClose, unlike Escape. Escape is a window-closing gesture, and ignoring it while closing is blocked makes sense. Enter, by contrast, stands in for a button click, and the click and stylus handlers do not check CanClose either. Mirroring the buttons keeps the keyboard path from behaving differently from the mouse. The Escape branch itself stays as it is. I could rewrite it with the new visibility helper, but that would touch behaviour nobody asked to change.

Here is a concrete case. Take the deletion dialog with its default buttons, shown with focus on the content label. Today, pressing Enter reaches Dialog_KeyUp, fails the Key.Escape test and does nothing, so the dialog stays open. With the change, the Loaded handler has already focused Yes, so Enter clicks Yes directly and DialogResult is true. If focus was moved to the label, the KeyUp branch picks Yes from the automatic order, and Yes_Click gives the same true.

A second case is the same dialog constructed with a default of DialogButtons.No. Focus lands on No, and Enter closes with DialogResult false. Escape still picks No through its own order, so both keys give false there, which is the intended safe behaviour for deletions. If someone passes Cancle on a Yes | No dialog, Cancel is hidden. The fallback then picks Yes, and focus goes to Yes rather than to an invisible button.

Beyond the constructor, the file header comment, which describes the keyboard behaviour, has to mention Enter and the focused default. The German summary on Dialog_KeyUp names only the cancel event and needs to cover confirmation too. The Closed handler and the stylus suppression in Buttons_PreviewMouseDown are unaffected. Enter never produces a promoted mouse event, so there is no new double-close path beyond the one that handler already prevents.

Tests should pin down several things. The automatic default must be Yes for Yes | No, Ok for Ok alone, and No for No | Cancle. An explicit default that is visible must win. An explicit default that is hidden or combined must fall back to the automatic order. Enter with focus outside the buttons must produce true, false or null according to the chosen button, with Ok producing true. Enter that originates from a focused button must not trigger a second activation. Finally, the existing four-argument and two-argument constructor calls must show the same buttons and text as before.

@@ -1,11 +1,13 @@
 /*
  * Confirmation dialog whose visible buttons are chosen by a flags value and whose header and text
  * are optionally localized. Each button sets DialogResult to true, false or null and closes the
- * window, by click or by stylus. Escape picks the least committing visible button. After the
- * dialog closes, focus returns to the application's main window when one exists.
+ * window, by click or by stylus. Escape picks the least committing visible button. Enter picks a
+ * default button, which is focused when the dialog opens and can be chosen by the caller. After
+ * the dialog closes, focus returns to the application's main window when one exists.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 using ASSIST_Plus.Extensions;
@@ -14,7 +16,12 @@
 {
     public partial class RadConfirmExtended : RadWindow
     {
-        public RadConfirmExtended(string header, string content, DialogButtons buttons = ASSIST_Plus.Themes.DialogButtons.Yes | ASSIST_Plus.Themes.DialogButtons.No, bool translateText = true)
+        /// <summary>
+        /// Button requested by the caller as default, or null for the automatic choice
+        /// </summary>
+        private readonly DialogButtons? defaultButton;
+
+        public RadConfirmExtended(string header, string content, DialogButtons buttons = ASSIST_Plus.Themes.DialogButtons.Yes | ASSIST_Plus.Themes.DialogButtons.No, bool translateText = true, DialogButtons? defaultButton = null)
         {
             this.InitializeComponent();
             this.Closed += this.RadConfirmExtended_Closed;
@@ -62,6 +69,20 @@
                 this.Header = header;
                 this.ConfirmText.Content = content;
             }
+
+            // The default button gets focus once the window is loaded and is what Enter triggers.
+            this.defaultButton = defaultButton;
+            this.Loaded += this.RadConfirmExtended_Loaded;
+        }
+
+        private void RadConfirmExtended_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focusing the default button lets Enter and Tab work right after the dialog opens.
+            UIElement button = this.GetButton(this.GetDefaultButton());
+            if (button != null)
+            {
+                button.Focus();
+            }
         }
 
         private void RadConfirmExtended_Closed(object sender, WindowClosedEventArgs e)
@@ -124,7 +145,7 @@
 
 
         /// <summary>
-        /// Behandlung des Abbruch-Ereignis
+        /// Behandlung der Tastatur: Abbruch mit Escape, Bestätigung mit Enter
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -153,6 +174,102 @@
                     this.Close();
                 }
             }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button handles Enter itself and raises its own click, so only act when
+                // focus is elsewhere. Like a click, Enter does not look at CanClose.
+                if (e.OriginalSource is ButtonBase)
+                {
+                    return;
+                }
+
+                DialogButtons? button = this.GetDefaultButton();
+                if (button.HasValue)
+                {
+                    this.ActivateButton(button.Value, sender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the button that is focused on opening and triggered by Enter
+        /// </summary>
+        /// <returns>The default button, or null when no button is visible</returns>
+        private DialogButtons? GetDefaultButton()
+        {
+            // A caller's choice wins while its button is visible; a hidden or combined value falls
+            // back to the most committing visible button.
+            if (this.defaultButton.HasValue && this.IsButtonVisible(this.defaultButton.Value))
+            {
+                return this.defaultButton.Value;
+            }
+
+            DialogButtons[] order =
+            {
+                ASSIST_Plus.Themes.DialogButtons.Yes,
+                ASSIST_Plus.Themes.DialogButtons.Ok,
+                ASSIST_Plus.Themes.DialogButtons.No,
+                ASSIST_Plus.Themes.DialogButtons.Cancle
+            };
+
+            foreach (DialogButtons candidate in order)
+            {
+                if (this.IsButtonVisible(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private UIElement GetButton(DialogButtons? button)
+        {
+            // Only single flags map to a button; combined values and null have none.
+            if (!button.HasValue)
+            {
+                return null;
+            }
+
+            switch (button.Value)
+            {
+                case ASSIST_Plus.Themes.DialogButtons.Ok:
+                    return this.Ok;
+                case ASSIST_Plus.Themes.DialogButtons.Yes:
+                    return this.Yes;
+                case ASSIST_Plus.Themes.DialogButtons.No:
+                    return this.No;
+                case ASSIST_Plus.Themes.DialogButtons.Cancle:
+                    return this.MyCancelButton;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsButtonVisible(DialogButtons button)
+        {
+            UIElement element = this.GetButton(button);
+            return element != null && element.Visibility == Visibility.Visible;
+        }
+
+        private void ActivateButton(DialogButtons button, object sender)
+        {
+            // Same results as the buttons themselves; Ok reports true like Yes.
+            switch (button)
+            {
+                case ASSIST_Plus.Themes.DialogButtons.Ok:
+                case ASSIST_Plus.Themes.DialogButtons.Yes:
+                    this.Yes_Click(sender, null);
+                    break;
+                case ASSIST_Plus.Themes.DialogButtons.No:
+                    this.No_Click(sender, null);
+                    break;
+                case ASSIST_Plus.Themes.DialogButtons.Cancle:
+                    this.MyCancelButton_Click(sender, null);
+                    break;
+                default:
+                    break;
+            }
         }
     }
 }
